When the configuration holds more than one query for the same XML map, changing or removing that map's query only touches the first one. After a removal, the next leftover becomes the map's query, so a query the user deleted seems to come back with old settings. Updating leaves the outdated entries in place, and consolidation keeps them too. A map should have a single effective query: updating should leave only the updated one, removing should leave none, and consolidation should keep just the first per map. Configurations without repeats must behave as today.

The class treats `Queries` as keyed by XML map name, but nothing in these methods enforces the key. `GetQueryOf` returns the first query whose `XmlMapName` equals `map.Name`, and its comment openly accepts duplicate names. `UpdateQuery` and `RemoveQueryOfMap` both start from that single result, so any further query of the same map is invisible to them. `ConsolideQueriesFromXmlMaps` only asks whether each query's map still exists, and every repeated query of a living map passes that test.

`UpdateQuery` does not create repeats by itself, because it appends only when `GetQueryOf` finds nothing. They can still arrive from outside: the configuration is built from a custom XML node with a "Queries" child, and probably nothing there rejects two entries with one map name. Once they are in, these methods never clean them up.

Take `Queries` as [Q1 "Orders", Q2 "Orders", Q3 "Clients"]. Today `RemoveQueryOfMap` for the Orders map excludes Q1 and leaves [Q2, Q3], so the next `GetQueryOf` for Orders returns Q2, a query that was hidden until then. With the new lines the method collects Q1 and Q2, excludes both and leaves [Q3], so `GetQueryOf` returns null. `UpdateQuery` on the same starting list changes Q1 today and keeps Q2 with its old content. Afterwards it will change Q1 and leave [Q1, Q3].

I put the name match into one private method, `QueriesOf`, which returns all matches in list order. `GetQueryOf` becomes its first element, so lookup results stay the same, including null when there is no match and the tolerance for a null `Queries`. The alternative is to call `GetQueryOf` in a loop until it returns null, but that rescans and reassigns the list for each repeat, and it does not help `UpdateQuery`, which has to keep one of the matches. Changing `GetQueryOf` to prefer the last match would be worse, since it would change which query is in force.

In `UpdateQuery` I take the matches before calling `Update`, because `Update` receives the map and may change the name that the match depends on. I reassign `Queries` in that branch only when there is more than one match. An ordinary update changes the existing object without replacing the sequence today, and code holding a reference to that sequence should not lose it without cause. `Except` works by reference here, as the existing comment says, and it also collapses an object that appears twice, so even a list containing Q1 twice ends with one Q1.

For `ConsolideQueriesFromXmlMaps` I group by `XmlMap` rather than by name. The method already decides by map object through its `HashSet`, so grouping with the same default equality adds no new assumption about how Excel's map objects compare. It also avoids reading `XmlMapName` in a cleanup step. The filter runs first, so null and vanished maps never reach the grouping. `GroupBy` yields groups in order of first appearance, which keeps the surviving queries in their current order. With the example list and both maps alive, the result is [Q1, Q3] instead of all three.

The workbook extensions call `RemoveQueryOfMap` and `ConsolideQueriesFromXmlMaps`, and they write out `config.ToXml()`. All these signatures stay as they are, but a workbook that carried repeats will probably be saved with fewer query entries, which is the intention. One thing to check is whether `XmlMapName` can fail for a query whose map has been deleted. The search now reads the name of every query, where it used to stop at the first match.

Tests should pin down the three-query example for updating, removing and consolidating, checking both the remaining objects and their order. They should also cover a map without any query, where removal leaves the `Queries` reference unchanged, and a single match, where an update keeps the same sequence. The header comment needs to state the rule too, since it currently speaks of one query being changed or dropped.

@@ -2,8 +2,9 @@
  * Holds one workbook's settings: a default catalog and data source, two flags, a list of loads and
  * a list of queries tied to the workbook's XML maps. It is built either empty from the workbook or
  * from a custom XML node whose attributes and "Loads"/"Queries" children match what ToXml writes.
- * Queries are keyed by XML map name: GetQueryOf finds one, UpdateQuery adds or changes it,
- * RemoveQueryOfMap drops it, and ConsolideQueriesFromXmlMaps discards those whose map is gone.
+ * Queries are keyed by XML map name: GetQueryOf finds the one in force, UpdateQuery adds or
+ * changes it and discards any other query of that map, RemoveQueryOfMap drops all of them, and
+ * ConsolideQueriesFromXmlMaps discards those whose map is gone or already has an earlier query.
  * Every such change assigns a new list to Queries instead of mutating the old sequence.
  */
 using System;
@@ -76,14 +77,22 @@
 
         public ExcelQuery GetQueryOf(XmlMap map)
         {
-            // Matches on map name, not on the map object; with duplicate names the first query
-            // wins, and a null Queries counts as empty.
-            return Queries.EmptyIfNull().FirstOrDefault(q => q.XmlMapName.IsEqual(map.Name));
+            // With duplicate names the first query wins; the others are leftovers.
+            return QueriesOf(map).FirstOrDefault();
+        }
+
+        List<ExcelQuery> QueriesOf(XmlMap map)
+        {
+            // Matches on map name, not on the map object, and keeps the order of Queries; a null
+            // Queries counts as empty.
+            return Queries.EmptyIfNull().Where(q => q.XmlMapName.IsEqual(map.Name)).ToList();
         }
 
         public void UpdateQuery(XmlMap map, Query c, IReadableFileLocation catLocation)
         {
-            var xmlQuery = GetQueryOf(map);
+            // Taken before Update runs, since the match depends on the name each query has now.
+            var sameMapQueries = QueriesOf(map);
+            var xmlQuery = sameMapQueries.FirstOrDefault();
             if (xmlQuery == null)
             {
                 xmlQuery = new ExcelQuery(c, map, catLocation);
@@ -94,17 +103,24 @@
             else
             {
                 xmlQuery.Update(c, map, catLocation);
+                if (sameMapQueries.Count > 1)
+                {
+                    // Only the updated query stays; an outdated one of the same map could
+                    // otherwise take its place later.
+                    Queries = Queries.Except(sameMapQueries.Where(q => q != xmlQuery)).ToList();
+                }
             }
         }
 
         public void RemoveQueryOfMap(XmlMap map)
         {
-            var xmlQuery = GetQueryOf(map);
-            if (xmlQuery != null)
+            var sameMapQueries = QueriesOf(map);
+            if (sameMapQueries.Count > 0)
             {
+                // Every query of the map goes, so that no leftover becomes the map's query.
                 // Except compares by reference here, since ExcelQuery does not override Equals,
                 // and its result also drops duplicate entries.
-                Queries = Queries.EmptyIfNull().Except(new ExcelQuery[] { xmlQuery }).ToList();
+                Queries = Queries.Except(sameMapQueries).ToList();
             }
         }
 
@@ -113,7 +129,11 @@
             HashSet<XmlMap> xmlMaps = new HashSet<XmlMap>(Workbook.XmlMaps.Cast<XmlMap>());
             // Keeps only queries whose map was resolved and is still one of the workbook's
             // XmlMaps; a query whose map name was not found at load time is dropped here.
-            Queries = Queries.Where(q => q.XmlMap != null && xmlMaps.Contains(q.XmlMap)).ToList();
+            // Of several queries on one map only the first is kept, in its original order.
+            Queries = Queries.Where(q => q.XmlMap != null && xmlMaps.Contains(q.XmlMap))
+                             .GroupBy(q => q.XmlMap)
+                             .Select(g => g.First())
+                             .ToList();
         }
 
         public XElement ToXml()
